The main-window tests only ever exercise a single new draw. The first refresh reads three lines, one line is appended, and one stored draw is used as the fallback. The ordering of several draws arriving together has no coverage. The same is true of how the new-draw count behaves across successive refreshes, of a handed-over list that does belong to the chosen lottery, and of switching the lottery back to CQSSC. These paths feed what users see at the top of the draw list, so we need tests that pin them down before anyone touches the download code.

The class drives `MainApp` and `DownData` against a draws file under the STUB_DATA directory. Every current draw test has one shape: only the top row of the list is checked. `DrawsDownloadThroughTheStandInNewestFirst` loads the file, which its restore comment calls three-line. It checks the row count and the top entry only. It then appends one line, checks the new top entry and checks `GetData` as 4 and `GetNewData` as 1. Nothing looks below the top row, and nothing checks the counters after the very first refresh.

That leaves the "newest first" claim in the test name only half-tested. If a refresh put the new draw at index 0 but dropped or reordered the rest, every assertion would still pass. The same blind spot exists in the fallback test. Its `DataString` holds exactly one `period@digits$` entry, so any ordering bug with stored draws cannot show. The test calls `Assert.Single` on the result, which says nothing about order.

The hand-over path through `MainApp.RefreshData` is tested only in the negative. In the background test, a CQSSC list arrives while SD11X5 is chosen, and the list has to stay empty. There is no test that a CQSSC list handed over while CQSSC is chosen actually appears, or in which format. A guard that rejected everything would pass today's suite. The lottery switch is also one-way. The background test moves from CQSSC to SD11X5 and closes the window, so returning to CQSSC is never checked.

I want to close these gaps with new cases and a few sharper checks inside the existing ones. Every current assertion stays as it is. The purpose is one thing throughout: pin the contents and order of `Lst_Data` whenever more than one draw is involved, or whenever the lottery choice decides what is shown.

First, I sharpen the existing download test. After the first refresh, every line on file is new, so I assert that `GetData` and `GetNewData` are both 3. That ties the counters to the three-line file the finally block restores, and it matches the existing comment that `GetData` counts the draws on file. After the one-line append, I also assert that `list.Items[1]` is "261215003 | 12345". The old newest draw has to move down one place rather than vanish. This holds whether the refresh reloads the whole list or puts the new draw in front. The only case it rejects is the broken one, where the previous top row is lost.

Second, I add a test that appends two lines in one write: "20261215004 9 8 7 6 5" and "20261215005 0 1 2 3 4". Today no code path checks this. With the new test, one refresh has to return true. The list has to show "261215005 | 01234" above "261215004 | 98765", `GetData` has to be 5 and `GetNewData` has to be 2.

The second line also checks that a leading 0 among the digits survives the joining. The period and digits should be kept as text and not turned into numbers. The existing test's comment about the year 2026 losing its first two digits gives the period shape. I then append a third line, "20261215006 1 1 2 2 3", and expect "261215006 | 11223" on top with `GetData` at 6 and `GetNewData` back at 1. That shows the new-draw count is per refresh, not cumulative. The test ends like its sibling: it clears the list, checks that a refresh with nothing new returns false and leaves the list empty, and restores the file in a finally block.

I considered a shared helper that saves and restores the draws file and wraps each test body. The existing tests write that out inline with try/finally, and the class comment describes exactly that practice. Converting them would re-indent whole test bodies without adding any coverage. So the new file-changing test follows the same inline pattern. The same goes for the proxy: the new fallback test saves and restores `WebRequest.DefaultWebProxy` in its own finally block.

Third, I add a positive hand-over test, placed after the startup test. It sets CQSSC, builds a window and only reads `Handle`, so nothing is shown. The download test already relies on an unshown window not starting a download, because it asserts exact list counts after its own refresh. So the list should start empty, and I assert that. Handing over the single entry "261215007@13579" with `LotteryType.CQSSC` must then give exactly one row, "261215007 | 13579". That is the same at-sign to bar conversion the fallback test shows for `DataString`.

I keep the handed-over list to one entry on purpose. Nothing in these tests says whether `RefreshData` expects its input newest-first or oldest-first. Asserting an order for a multi-entry hand-over would encode a guess, not the behaviour.

Fourth, I extend the background test after the SD11X5 draws arrive. Setting the combo box back to "CQSSC" must make `AppInfo.Current.Lottery.Name` "CQSSC" again, and the CQSSC draws must return to the top. The earlier part of the same test shows that switching lottery empties the list: the CQSSC rows that were there are gone when `Assert.Empty` runs. So after switching back I wait until the list is non-empty and its first item is "261215003 | 12345". Only then do I assert it, still before `Close`.

The wait condition has to check the count before indexing. Otherwise a poll that runs while the list is empty would throw instead of waiting. SD11X5 draws from the earlier download cannot satisfy the condition, since their rows start with "26121502 | ". A stale SD11X5 push is also exactly what the chosen-lottery guard should reject.

Fifth, I add a fallback test with two stored draws. It uses the same dead proxy on local port 9 and the `DataString` "261215001@12345$261215002@67890$". Under the current test, one entry gives one row and `Assert.Single` passes. With two entries, the list must hold two rows: "261215002 | 67890" first and "261215001 | 12345" second. A second refresh must return false and leave the cleared list empty. That matches the first-refresh-only fallback that the existing comment describes.

The class header comment gains one sentence. It says that draws handed to `MainApp.RefreshData` are shown only while their lottery is the chosen one, and that every path filling `Lst_Data` puts the newest draw on top. The new tests rest on both points. No existing comment becomes false, because no existing assertion or behaviour changes.

Edge cases I watch for are the shared statics and the shared file. Every new test sets `AppInfo.Current` before building its window, as the header asks. The one new test that changes the draws file restores it in finally, so a failed assertion cannot leave five or six lines behind for the next test. The proxy is restored the same way. I call only members the file already uses: `DownData.Refresh`, `OpenDataOption.GetData`, `OpenDataOption.GetNewData`, `DataString`, `RefreshData`, `Dialogs.Control`, `Dialogs.WaitFor` and the combo box's `SelectedItem`. No new imports are needed.

@@ -5,6 +5,8 @@
  * AppInfo.Current and Program.MainApp are static and shared, so each test sets them before
  * building a window and disposes the window at the end. Tests that change the draws file or the
  * process-wide web proxy restore them in finally blocks.
+ * Draws handed to MainApp.RefreshData are shown only while their lottery is the chosen one, and
+ * every path that fills Lst_Data puts the newest draw on top.
  */
 using System;
 using System.IO;
@@ -53,6 +55,24 @@
         }
 
         [Fact]
+        public void DrawsHandedOverForTheChosenLotteryAreShown()
+        {
+            AppInfo.Current = new ConfigurationStatus("CQSSC");
+            using (Program.MainApp = new MainApp())
+            {
+                // The window is not shown, so no download runs and only the handed-over draw
+                // reaches the list.
+                Assert.NotEqual(IntPtr.Zero, Program.MainApp.Handle);
+                var list = Dialogs.Control<ListBox>(Program.MainApp, "Lst_Data");
+                Assert.Empty(list.Items);
+                // A CQSSC list handed over while CQSSC is chosen is shown with its period and
+                // digits separated by a bar.
+                Program.MainApp.RefreshData(new System.Collections.Generic.List<string> { "261215007@13579" }, LotteryType.CQSSC);
+                Assert.Equal("261215007 | 13579", Assert.Single(list.Items));
+            }
+        }
+
+        [Fact]
         public void DrawsDownloadThroughTheStandInNewestFirst()
         {
             AppInfo.Current = new ConfigurationStatus("CQSSC");
@@ -69,15 +89,63 @@
                     Assert.True(down.Refresh());
                     Assert.Equal(File.ReadAllLines(DrawsFile).Length, list.Items.Count);
                     Assert.Equal("261215003 | 12345", list.Items[0]);
+                    // Every draw on file is new on the first refresh.
+                    Assert.Equal(3, down.OpenDataOption.GetData);
+                    Assert.Equal(3, down.OpenDataOption.GetNewData);
 
                     // The appended line's year 2026 loses its first two digits and its spaced
                     // digits are joined, so 261215004 | 98765 appears at the top.
                     File.AppendAllText(DrawsFile, "20261215004 9 8 7 6 5\n");
                     Assert.True(down.Refresh());
                     Assert.Equal("261215004 | 98765", list.Items[0]);
+                    // The previous newest draw moves down to second place.
+                    Assert.Equal("261215003 | 12345", list.Items[1]);
                     // GetData counts all four draws now on file, while GetNewData counts only the
                     // one just added.
                     Assert.Equal(4, down.OpenDataOption.GetData);
+                    Assert.Equal(1, down.OpenDataOption.GetNewData);
+
+                    // No new draw: the list is left as it is.
+                    list.Items.Clear();
+                    Assert.False(down.Refresh());
+                    Assert.Empty(list.Items);
+                }
+                finally
+                {
+                    // Restores the three-line file so the next test sees the original draws.
+                    File.WriteAllText(DrawsFile, saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralDrawsAppendedAtOnceArriveInOneRefresh()
+        {
+            AppInfo.Current = new ConfigurationStatus("CQSSC");
+            string saved = File.ReadAllText(DrawsFile);
+            using (Program.MainApp = new MainApp())
+            {
+                Assert.NotEqual(IntPtr.Zero, Program.MainApp.Handle);
+                var list = Dialogs.Control<ListBox>(Program.MainApp, "Lst_Data");
+                var down = new DownData(null, LotteryType.CQSSC);
+                try
+                {
+                    Assert.True(down.Refresh());
+
+                    // Two lines appended together come in with one refresh, the later period on top
+                    // and the earlier one below it. A leading zero among the digits is kept.
+                    File.AppendAllText(DrawsFile, "20261215004 9 8 7 6 5\n20261215005 0 1 2 3 4\n");
+                    Assert.True(down.Refresh());
+                    Assert.Equal("261215005 | 01234", list.Items[0]);
+                    Assert.Equal("261215004 | 98765", list.Items[1]);
+                    Assert.Equal(5, down.OpenDataOption.GetData);
+                    Assert.Equal(2, down.OpenDataOption.GetNewData);
+
+                    // A later single line is counted on its own, not added to the earlier two.
+                    File.AppendAllText(DrawsFile, "20261215006 1 1 2 2 3\n");
+                    Assert.True(down.Refresh());
+                    Assert.Equal("261215006 | 11223", list.Items[0]);
+                    Assert.Equal(6, down.OpenDataOption.GetData);
                     Assert.Equal(1, down.OpenDataOption.GetNewData);
 
                     // No new draw: the list is left as it is.
@@ -116,6 +184,12 @@
                 // The SD11X5 draws then arrive with a shorter period number and two-digit numbers
                 // separated by spaces.
                 Assert.Equal("26121502 | 11 10 09 08 07", list.Items[0]);
+                // Choosing CQSSC again switches the current lottery back, and once the list refills
+                // the CQSSC draws are on top again.
+                Dialogs.Control<ComboBox>(Program.MainApp, "Cbb_Lottery").SelectedItem = "CQSSC";
+                Assert.Equal("CQSSC", AppInfo.Current.Lottery.Name);
+                Dialogs.WaitFor(() => list.Items.Count > 0 && (string)list.Items[0] == "261215003 | 12345");
+                Assert.Equal("261215003 | 12345", list.Items[0]);
                 Program.MainApp.Close();
             }
         }
@@ -139,6 +213,38 @@
                     var down = new DownData(null, LotteryType.CQSSC) { DataString = "261215001@12345$" };
                     Assert.True(down.Refresh());
                     Assert.Equal("261215001 | 12345", Assert.Single(list.Items));
+                    list.Items.Clear();
+                    Assert.False(down.Refresh());
+                    Assert.Empty(list.Items);
+                }
+            }
+            finally
+            {
+                // The default proxy is process-wide, so it is restored even if an assertion fails.
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        [Fact]
+        public void FallbackShowsEveryStoredDrawNewestFirst()
+        {
+            AppInfo.Current = new ConfigurationStatus("CQSSC");
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // The same dead proxy as above makes the site download fail.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            try
+            {
+                using (Program.MainApp = new MainApp())
+                {
+                    Assert.NotEqual(IntPtr.Zero, Program.MainApp.Handle);
+                    var list = Dialogs.Control<ListBox>(Program.MainApp, "Lst_Data");
+                    // Two stored draws, each closed by $, both reach the list with the later
+                    // period on top. The second refresh again finds nothing new.
+                    var down = new DownData(null, LotteryType.CQSSC) { DataString = "261215001@12345$261215002@67890$" };
+                    Assert.True(down.Refresh());
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.Equal("261215002 | 67890", list.Items[0]);
+                    Assert.Equal("261215001 | 12345", list.Items[1]);
                     list.Items.Clear();
                     Assert.False(down.Refresh());
                     Assert.Empty(list.Items);
